The licence agreement dialog carries far more code than its small job needs. It has clean-up logic for a component container that is always null, so that logic never does anything, and its layout code spells out full namespaces, needless casts and nested brackets around a handful of simple property values. Anyone adjusting the dialog has to dig the real settings out of that noise.

Please simplify the form so that it states only what it actually sets up. The dialog must look and behave exactly as it does now, and opening it must work unchanged.

The form is a text box and an OK button, yet a good part of its code is ceremony. Two things cause that. One is a private `components` field initialised to null, together with a `Dispose` override whose only purpose is to release it. The other is the style of `InitializeComponent`, where every type is written with its whole namespace, the anchor values are wrapped in casts and layers of brackets, and each group of settings sits under a three-line banner.

I start with the dead part. `components` is declared as null, and the method that builds the controls creates a `ComponentResourceManager`, a `TextBox` and a `Button` but no container. In `Dispose(true)` the test `disposing && components != null` is therefore true and then false, the inner call is skipped, and `base.Dispose(true)` runs. In `Dispose(false)` the test fails at once and `base.Dispose(false)` runs. Both inputs end in exactly the call the inherited method receives without an override, so the override and the field can go together. The text box and button do not depend on it: they are added to the form's `Controls`, and the base class disposes its child controls.

The alternative is to keep the field and the override in case a timer or tooltip is added some day. I don't find that convincing. The code suggests a resource that does not exist, and a reader has to check the whole form to learn that the branch is dead. If a component that needs a container ever arrives, the field and the override can come back with it. Because the field is private, any leftover use of it would show up as a build failure.

Next come the anchors. The text box has Top, Bottom, Left and Right joined by `|`, with five levels of brackets and a cast to `AnchorStyles`. Combining two values of an enum already gives that enum, so the cast converts a type to itself, and the grouping cannot alter a bitwise or. The four flags are 1, 2, 4 and 8, which gives 15 both in the present form and in the plain one-line form. For the button, Bottom and Right give 2 and 8, so 10 either way. The text box still stretches with the window and the button still stays in the lower right corner.

The long type names can be shortened because the class already says `Form` without a namespace, so the Windows Forms types resolve by their short names. `Point`, `Size` and `SystemColors` need `System.Drawing`, and `ComponentResourceManager` needs `System.ComponentModel`; both are probably imported already, and the build settles it. Two names deserve a second look, since a form has members called `Size` and `DialogResult`. After `new`, only a type can be meant, so `new Size(75, 24)` is the structure. In `DialogResult.OK` the inherited property has the same name as its type, and C# allows the type's member to be reached in that case.

The banners of the two controls repeat the name that already begins every statement beneath them, `this.txtAgreement` or `this.cmdOK`. One blank line between groups separates them just as well. I leave the `this.` prefix alone: it is what makes the groups readable, and dropping it would touch nearly every line for little gain. I also keep `SuspendLayout` where it is, because the order of the layout work is not something to disturb in a tidy-up.

There is one cost to accept. If someone opens this form in the visual designer and saves it, the designer will probably write its long style back. For a dialog this small and settled, editing the code by hand seems the likelier path, and the designer can still read the short form. Turning the assignments into object initialisers would be shorter again, but the designer copes badly with those, so I stop at plain assignments.

Callers see nothing of this. The splash control opens the dialog with `new EulaForm(parentForm)`, and the constructor keeps its signature and still calls `ShowDialog(owner)`. The resource manager is still created for `typeof(EulaForm)`, so the lookup of the agreement text is unaffected. Positions and sizes keep their numbers: the text box at 8, 8 with 496 by 320, the button at 429, 336 with 75 by 24, and a client area of 512 by 368.

A unit test is awkward because constructing the form blocks until it is closed, so a clean build and a short manual check suit it better. That check should confirm that the agreement text appears, that the box has a vertical scroll bar and is read-only, that resizing keeps both controls anchored, that the dialog opens centred on its parent, and that Enter and Esc both close it through `cmdOK`.

@@ -13,9 +13,8 @@
 /// </summary>
 internal class EulaForm : Form
 {
-    private System.Windows.Forms.TextBox txtAgreement;
-    private System.Windows.Forms.Button cmdOK;
-    private System.ComponentModel.Container components = null;
+    private TextBox txtAgreement;
+    private Button cmdOK;
 
     internal EulaForm(Form owner)
     {
@@ -25,59 +24,42 @@
         this.ShowDialog(owner);
     }
 
-    protected override void Dispose(bool disposing)
-    {
-        if (disposing && components != null)
-        {
-            components.Dispose();
-        }
-        base.Dispose(disposing);
-    }
-
     private void InitializeComponent()
     {
-        System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(EulaForm));
-        this.txtAgreement = new System.Windows.Forms.TextBox();
-        this.cmdOK = new System.Windows.Forms.Button();
+        ComponentResourceManager resources = new ComponentResourceManager(typeof(EulaForm));
+        this.txtAgreement = new TextBox();
+        this.cmdOK = new Button();
         this.SuspendLayout();
-        //
-        // txtAgreement
-        //
-        this.txtAgreement.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
-                    | System.Windows.Forms.AnchorStyles.Left)
-                    | System.Windows.Forms.AnchorStyles.Right)));
-        this.txtAgreement.BackColor = System.Drawing.SystemColors.Window;
-        this.txtAgreement.Location = new System.Drawing.Point(8, 8);
+
+        this.txtAgreement.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+        this.txtAgreement.BackColor = SystemColors.Window;
+        this.txtAgreement.Location = new Point(8, 8);
         this.txtAgreement.Multiline = true;
         this.txtAgreement.Name = "txtAgreement";
         this.txtAgreement.ReadOnly = true;
-        this.txtAgreement.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
-        this.txtAgreement.Size = new System.Drawing.Size(496, 320);
+        this.txtAgreement.ScrollBars = ScrollBars.Vertical;
+        this.txtAgreement.Size = new Size(496, 320);
         this.txtAgreement.TabIndex = 1;
         this.txtAgreement.Text = resources.GetString("txtAgreement.Text");
-        //
-        // cmdOK
-        //
-        this.cmdOK.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
-        this.cmdOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-        this.cmdOK.Location = new System.Drawing.Point(429, 336);
+
+        this.cmdOK.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+        this.cmdOK.DialogResult = DialogResult.OK;
+        this.cmdOK.Location = new Point(429, 336);
         this.cmdOK.Name = "cmdOK";
-        this.cmdOK.Size = new System.Drawing.Size(75, 24);
+        this.cmdOK.Size = new Size(75, 24);
         this.cmdOK.TabIndex = 0;
         this.cmdOK.Text = "OK";
-        //
-        // EulaForm
-        //
+
         this.AcceptButton = this.cmdOK;
         this.CancelButton = this.cmdOK;
-        this.ClientSize = new System.Drawing.Size(512, 368);
+        this.ClientSize = new Size(512, 368);
         this.Controls.Add(this.cmdOK);
         this.Controls.Add(this.txtAgreement);
         this.MaximizeBox = false;
         this.MinimizeBox = false;
         this.Name = "EulaForm";
         this.ShowInTaskbar = false;
-        this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+        this.StartPosition = FormStartPosition.CenterParent;
         this.Text = "License Agreement";
         this.ResumeLayout(false);
         this.PerformLayout();
